The asset module's manager locator can only be used through its individual properties. Code that has a screen or modal name as text, such as the modal name used for serial disposal, cannot get the matching manager without its own name-by-name mapping. The same goes for finding a screen's report counterpart.

Let callers get a manager by screen name, ask whether a screen has a report variant, and get that variant's manager. An entry not yet assigned should come back as null, while an unknown name should fail clearly. Existing properties must keep working as they do.

The locator is a bag of auto-properties, one per screen, and the class summary says that nothing is created here and every entry stays null until assigned. The only way in is to write the property name in source. That is fine for a caller that knows at compile time which screen it wants, and useless for one that holds the name as a string.

The present lines already hint that such strings exist. The comment inside DismissioneMatricoleCespiti says its name matches the modal name that MovimentiCespitiManager passes to ShowModal for serial disposal. So a naming convention links text to entries, yet the class offers nothing that uses it. The summary describes a second convention: screens with a report variant come in pairs such as CausaliCespiti and CausaliCespitiReport. Anyone wanting the report for a given screen has to know that suffix and still spell out the property.

I want the class that owns these names to answer both questions. GetManager takes a screen name and returns the entry of that name, HasReport says whether a report variant exists, and GetReportManager returns it. The suffix lives in one private constant, so the two report methods cannot drift apart. The return type is object, because the managers are separate types and nothing in these lines shows a common base; a caller casts to the manager it expects. If they do share a base type, which is probable but has to be checked, the signature could be narrowed later.

The obvious alternative is a switch or a dictionary from names to entries. I decide against it because it repeats every property name in a second list, and a newly added screen would be missing from the lookup until somebody remembered to extend it. A dictionary filled once would also hold stale values, since the properties have setters and start out null. Reading the property by reflection uses the declared names themselves and always sees the current value. The cost is a reflective call per lookup, which should be negligible for opening a screen. I also prefer methods to an indexer, because an indexer would itself become a property of the class and so turn up in the very lookup it serves.

The edge that matters most is null. An entry that exists but is not assigned is a normal state here, so GetManager returns null for it. A name that matches no property is a mistake in the caller, and returning null there would make a typo look like an unassigned screen. It therefore throws an ArgumentException whose message carries the name. The match is case-sensitive, as the property names are. A null name passed to GetManager ends in the ArgumentNullException that GetProperty raises by itself, so I add no separate check.

Take the string "DismissioneMatricoleCespiti". Today the locator can do nothing with it; the caller has to map it to the property by hand. With the new methods, GetManager("DismissioneMatricoleCespiti") returns whatever that property holds, so null on a fresh locator and the assigned manager afterwards. For the pair named in the summary, HasReport("CausaliCespiti") gives true and GetReportManager("CausaliCespiti") returns the value of CausaliCespitiReport. GetManager("Foo") throws with the text "Unknown screen: Foo", and GetReportManager("Foo") reports "Unknown screen: FooReport", which shows the entry that was actually sought.

Because names now carry behaviour, renaming a property would break string callers without a compile error. The class summary should say that the property name is the screen name, and the remark in DismissioneMatricoleCespiti should say that the modal name and the property name have to stay equal. Two using directives are needed, System for the exception and System.Reflection for PropertyInfo. The properties themselves stay plain auto-properties, so code that reads or sets them directly is unaffected.

A test should assign a manager to DismissioneMatricoleCespiti and check that the lookup returns that same instance, then check that a fresh locator gives null for the same name. It should also pin down the exception for an unknown name, the true and false answers of HasReport, and that GetReportManager("CausaliCespiti") returns the instance held by CausaliCespitiReport and not the one held by CausaliCespiti.

@@ -1,3 +1,5 @@
+using System;
+using System.Reflection;
 using Pellarex.EstroAF;
 using Pellarex.EstroAF.Factories;
 
@@ -7,10 +9,16 @@
     /// Holds one manager per screen of the asset module. Each property is a plain auto-property, so
     /// the locator creates no instance and every entry stays null until assigned. Screens with a
     /// report variant come in pairs such as CausaliCespiti and CausaliCespitiReport.
+    /// The property name is the screen name: GetManager and GetReportManager find an entry by it.
     /// </summary>
     public class ManagerLocator
     {
         /// <summary>
+        /// Suffix that turns a screen name into the name of its report variant
+        /// </summary>
+        private const string ReportSuffix = "Report";
+
+        /// <summary>
         /// AmmortamentoCespitiReport property
         /// </summary>
         public AmmortamentoCespitiReportManager AmmortamentoCespitiReport
@@ -214,7 +222,8 @@
         public DismissioneMatricoleCespitiManager DismissioneMatricoleCespiti
         {
             // Its name matches the modal name that MovimentiCespitiManager passes to ShowModal for
-            // serial disposal.
+            // serial disposal, so GetManager resolves that modal name to this entry. Keep the two
+            // names equal.
             get;
             set;
         }
@@ -362,6 +371,38 @@
             // Dialog used to add an asset without leaving the calling screen.
             get;
             set;
+        }
+
+        /// <summary>
+        /// Returns the manager of the given screen, or null if it has not been assigned yet
+        /// </summary>
+        /// <param name="screenName">Name of the screen, equal to the property name (case-sensitive)</param>
+        /// <exception cref="ArgumentException">No entry has the given name</exception>
+        public object GetManager(string screenName)
+        {
+            PropertyInfo entry = GetType().GetProperty(screenName);
+            if (entry == null)
+            {
+                throw new ArgumentException("Unknown screen: " + screenName, "screenName");
+            }
+
+            return entry.GetValue(this, null);
+        }
+
+        /// <summary>
+        /// Tells whether the given screen has a report variant, assigned or not
+        /// </summary>
+        public bool HasReport(string screenName)
+        {
+            return GetType().GetProperty(screenName + ReportSuffix) != null;
+        }
+
+        /// <summary>
+        /// Returns the manager of the report variant of the given screen, with the same rules as GetManager
+        /// </summary>
+        public object GetReportManager(string screenName)
+        {
+            return GetManager(screenName + ReportSuffix);
         }
 
     }
